The ref decider crashes on parameters that do not belong to an ordinary method. Asking it about a constructor parameter, or about an index parameter obtained from a property, ends in a NullReferenceException instead of an answer. Reflection hands out both kinds, so one such parameter can stop whatever is generating code from it. These parameters should simply get the base decision, whatever the forbidden names and the special-name switch are set to. Answers for parameters of ordinary methods, property accessors and operators must stay exactly as they are, and the comments should state the rule.

IsRefParameter begins by casting parameterInfo.Member to MethodInfo with `as`, and the very next statement reads method.Name. That is sound only while every parameter belongs to a MethodInfo. Reflection makes no such promise: Member is a MemberInfo, and for a constructor parameter it is a ConstructorInfo, which is a sibling of MethodInfo under MethodBase and not a kind of it. For a parameter returned by PropertyInfo.GetIndexParameters it is the PropertyInfo itself. In both cases the cast gives null and the name check throws before any decision is made.

Take a constructor declared as Point(ref int x). Its parameter has a ConstructorInfo as Member, so today method is null and method.Name raises a NullReferenceException. Afterwards the same parameter gets whatever base.IsRefParameter says about it. Now take an indexer this[int i]. Asked through the getter, the parameter's Member is the get_Item method, whose IsSpecialName is true, so with skipSpecialMethodNames at its default of true it already gets the base decision. Asked through the property, the same index parameter throws today. Afterwards both routes end at the base decision under that default, which is the consistency I want.

The base decision is the right answer here, rather than false or a clearer exception. This class only departs from its base for parameters of webrpc-gen methods, and a constructor or an indexer property is not a method. A flat false would wrongly strip ref from a constructor parameter that really is by reference, if the base recognises it. Throwing something more descriptive would still leave the caller without an answer to a perfectly reasonable question.

I considered casting to MethodBase instead, since that covers constructors and offers both Name and IsSpecialName. It does not cover the PropertyInfo case, though, and it would make the constructor result depend on skipSpecialMethodNames: constructors are special names, so switching that off would send them on to IsFromWebrpcGen. That extension probably expects a method, and I would rather not rely on how it treats anything else. The two helpers that take the Peitho version into account also accept a MethodInfo, and I want their public signatures left alone.

So the rule becomes: if the member is not a MethodInfo, use the base decision, regardless of the two settings. I put that test together with the forbidden-name and special-name tests in one small private method, which hands back the MethodInfo when the webrpc-gen rules may apply. All the reasons for keeping the base decision ahead of the webrpc-gen check then sit in one place, and IsRefParameter has a single early return for them. The order matters: the null test comes first, so neither Name nor IsSpecialName is touched without a method.

For real methods nothing moves. A method named Equals still matches the default forbidden list and gets the base decision; one named equals still does not match, because the comparison stays case-sensitive. An operator or accessor still leaves early while skipSpecialMethodNames is true and still goes on to the webrpc-gen check when it is false. The setting now carries a remark that constructors and indexer properties are outside its reach, because someone who turns it off might otherwise expect constructors to be included.

The eval client creates this decider with itself as the argument and installs it as its MethodParameterRefDecider, so the public surface has to stay as it is, and it does. One thing still has to be checked: that the base class looks only at the parameter and makes no assumption of its own about Member. The header says this class mirrors the out decider, which probably deserves the same look, but that is a separate piece of work.

Tests should pin down a constructor with one ref and one plain parameter, and an index parameter taken from GetIndexParameters, each compared with what BasicCsMethodParameterRefDecider returns. Each should run with skipSpecialMethodNames both true and false, since the result must not depend on it. A further case for an ordinary method named Equals, and one for a property setter, would guard the existing early return while the conditions move.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a reflected parameter becomes a ref parameter, mirroring the out decider.
- * Forbidden names and compiler-special methods keep the base decision. For parameters of
+ * Forbidden names and compiler-special methods keep the base decision, and so do parameters whose
+ * member is not a method, namely those of constructors and indexer properties. For parameters of
  * webrpc-gen methods, it consults the Peitho direction attribute when Peitho 5.3.1 or newer is
  * loaded, and falls back to the base decision otherwise. All other parameters use the base class.
  */
@@ -16,6 +17,11 @@
 public class EvalClientMethodParameterRefDecider : BasicCsMethodParameterRefDecider {
     private readonly OphisEvalClient _ophis;
     public virtual List<string> forbiddenMethodNames { get; set; } = new List<string> { "Equals", "GetHashCode" };
+
+    /// <summary>
+    /// Concerns methods only, such as property accessors and operators. Parameters of constructors
+    /// and indexer properties keep the base decision whatever the value is.
+    /// </summary>
     public virtual bool skipSpecialMethodNames { get; set; } = true;
 
 
@@ -45,11 +51,11 @@
         return base.IsRefParameter(parameterInfo);
     }
 
+    /// <summary>
+    /// Accepts parameters of any member. Only those of methods can depart from the base decision.
+    /// </summary>
     public override bool IsRefParameter(ParameterInfo parameterInfo) {
-        var method = parameterInfo.Member as MethodInfo;
-        // Matching is case-sensitive, and property accessors and operators count as special names
-        // while skipSpecialMethodNames is set.
-        if (this.forbiddenMethodNames.Contains(method.Name) || (this.skipSpecialMethodNames && method.IsSpecialName)) {
+        if (!TryGetMethodForWebrpcRules(parameterInfo, out var method)) {
             return base.IsRefParameter(parameterInfo);
         }
 
@@ -66,4 +72,22 @@
             return base.IsRefParameter(parameterInfo);
         }
     }
+
+    /// <summary>
+    /// Yields the method a parameter belongs to if the webrpc-gen rules may apply to it, and
+    /// returns false if the parameter has to keep the base decision.
+    /// </summary>
+    private bool TryGetMethodForWebrpcRules(ParameterInfo parameterInfo, out MethodInfo method) {
+        // The member is a ConstructorInfo for constructor parameters and a PropertyInfo for
+        // parameters obtained from PropertyInfo.GetIndexParameters.
+        method = parameterInfo.Member as MethodInfo;
+        if (method is null) {
+            return false;
+        }
+
+        // Matching is case-sensitive, and property accessors and operators count as special names
+        // while skipSpecialMethodNames is set.
+        return !this.forbiddenMethodNames.Contains(method.Name)
+            && !(this.skipSpecialMethodNames && method.IsSpecialName);
+    }
 }
